Sending raw data to a printer fails whenever the spooler accepts only part of the buffer in one write. Today a single WritePrinter call is made, and if it reports fewer bytes than were sent the whole job is treated as a failure, even though the rest could simply be sent. Larger ZPL label jobs are the most exposed. The send should keep handing over the remaining bytes, within the same page and document, until everything is accepted. It should still report failure when a write errors or stops making progress, and it must never spin forever.

Right now SendBytesToPrinter opens the queue, starts a RAW document and a page, and then makes exactly one WritePrinter call with the whole array. The result is `ok && written == bytes.Length`, and the comment above it spells out the consequence: a 100-byte send that reports 60 written returns false. WritePrinter hands back the count it actually took through `dwWritten` precisely because it is allowed to take less than it was given. Treating a short count as final is the weakness. The job is closed with only part of the data, the caller is told it failed, and the caller probably retries the whole thing, which duplicates the first 60 bytes on a device that prints whatever arrives.

The fix belongs in the write step itself. Open, start document, start page, end page, end document and close all stay as they are. Only the single call becomes a loop that starts each pass where the previous one stopped, until the offset reaches the array length.

One way to write from an offset is to copy the unsent tail into a new array on every pass and keep using the existing byte[] import. That allocates a fresh copy for every short write, which is wasteful for large label jobs. The better way is to pin the array once with GCHandle and pass a pointer advanced by the offset. For that I declare a second WritePrinter import that takes an IntPtr for the buffer. It is an overload of the same entry point, so nothing about the native call changes. GCHandle and the pointer helpers come from System.Runtime.InteropServices, which is already imported, and the handle is freed in a finally so the array is never left pinned.

The loop has to end in every case. It returns false at once if a call fails. It also returns false if a call reports zero bytes taken, because that is no progress and looping again could spin forever on a stalled port. A reported count larger than what was offered is nonsense, so the loop stops on that as well rather than pushing the offset past the end. In every other case the offset grows by at least one, so the loop is bounded by the array length.

An empty array needs care. Today it still reaches WritePrinter with a count of 0, and the result is whatever that call returns, since 0 written equals a length of 0. I keep that exact behaviour by making the same zero-length call through the existing byte[] import and returning its result. This also means that import stays in use.

The `&&` chaining stays. When StartPagePrinter fails, the new helper is never reached and nothing is written, just as before. EndPagePrinter and EndDocPrinter still run whether or not the write worked. The old success test comparing `written` with `bytes.Length` goes away, because the helper only returns true once every byte has been accepted. The comment about the 60-of-100 case is now false and has to be rewritten, and the file header gains a sentence about the repeated write step.

Take the example from the comment. For 100 bytes where the first call takes 60 and a second call would take 40, the present lines return false after one call. The new lines make a second call at offset 60 for the remaining 40 and return true, and the job holds the 100 bytes once, in order. If that second call reports 0 instead, the new lines return false and leave the loop. The page and document are still ended and the handle is still closed, exactly as the surrounding lines do today. A 10-byte send taken whole on the first call behaves the same under both versions: one call, result true.

Callers go through SendStringToPrinter with a printer name and text, and their calls compile and behave as before. The only visible difference is that partly accepted sends now finish and report true instead of false. Public names and signatures are untouched, and SendBytesToPrinter gains a summary describing the behaviour.

Without a real queue, a test should wrap the loop around a fake write that takes fixed chunks. It should pin down that chunks of 60 then 40 give true with offsets 0 and 60. A zero-byte acceptance should give false without another attempt. An over-reported count should give false. A failing call partway through should give false. An empty array should give exactly one zero-length call whose result is passed through.

@@ -2,7 +2,8 @@
  * Sends bytes to a printer queue as one raw job with one page, so the spooler passes them to the
  * device unchanged. The steps run open, start document, start page, write, end page, end document,
  * close. Failures come back as false rather than exceptions, and after a successful open the
- * handle is closed on every path.
+ * handle is closed on every path. The write step repeats until the spooler has taken every byte,
+ * since one WritePrinter call may accept only part of the buffer.
  */
 using System.Runtime.InteropServices;
 
@@ -46,6 +47,14 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
+        // Same entry point, taking a pointer so a write can start partway into a pinned buffer.
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
+        /// <summary>
+        /// Sends the bytes as one raw job with one page. The result is true only when the spooler
+        /// has accepted every byte, possibly over several writes within the same page.
+        /// </summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes)
         {
             if (!OpenPrinter(printerName, out var printer, IntPtr.Zero))
@@ -58,21 +67,53 @@
                 if (StartDocPrinter(printer, 1, new DOCINFO()) == 0)
                     return false;
 
-                var written = 0;
                 // && stops at the first failure, so no write happens when the page could not be
-                // started, and written stays 0.
-                var ok = StartPagePrinter(printer) && WritePrinter(printer, bytes, bytes.Length, out written);
+                // started.
+                var ok = StartPagePrinter(printer) && WriteAll(printer, bytes);
                 // Page and document are ended whether or not the write worked, so a started job is
                 // closed before the handle is.
                 EndPagePrinter(printer);
                 EndDocPrinter(printer);
-                // Success needs every byte accepted: for a 100-byte send that reports 60 written,
-                // the result is false.
-                return ok && written == bytes.Length;
+                // Success needs every byte accepted: for a 100-byte send where the first write
+                // takes 60, the remaining 40 are written next and the result is true.
+                return ok;
             }
             finally
             {
                 ClosePrinter(printer);
+            }
+        }
+
+        /// <summary>
+        /// Hands the buffer to the spooler in as many WritePrinter calls as it takes, each one
+        /// starting where the last stopped. A call that fails, accepts nothing or reports more than
+        /// it was offered ends the loop with false, so a stalled port cannot keep the caller spinning.
+        /// </summary>
+        private static bool WriteAll(IntPtr printer, byte[] bytes)
+        {
+            // An empty buffer still gets its single zero-length write, whose result is returned.
+            if (bytes.Length == 0)
+                return WritePrinter(printer, bytes, 0, out _);
+
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                var start = handle.AddrOfPinnedObject();
+                var offset = 0;
+                while (offset < bytes.Length)
+                {
+                    var remaining = bytes.Length - offset;
+                    if (!WritePrinter(printer, IntPtr.Add(start, offset), remaining, out var written))
+                        return false;
+                    if (written <= 0 || written > remaining)
+                        return false;
+                    offset += written;
+                }
+                return true;
+            }
+            finally
+            {
+                handle.Free();
             }
         }
 
